Adding a batch of members to a spot basket can leave some of them out without a word: a member whose key is already present is skipped, and in the dictionary form any exception is swallowed too. The basket then differs from what was supplied and nothing explains why. Leave diagnostic output naming the basket and the affected keys, without changing what ends up in the basket.

Both AddItems overloads call TryAdd on BasketItems and throw away the boolean it returns. That boolean is the only sign that an incoming item was refused because its key was already there. The dictionary overload also wraps the call in a catch with an empty body, so an exception for one item vanishes as completely as a duplicate does. Keeping the existing item is the intended rule. The trouble is that someone comparing a basket with its source has no trace of which entries were left out, or whether a duplicate or a failure was the cause.

Take a basket that holds 600000.SH with volume 100, and a batch with 600000.SH at volume 300 and 000001.SZ at volume 200. Today 000001.SZ goes in, 600000.SH stays at 100, and the 300 disappears silently. With the change the basket ends up exactly the same, but one warning gives the basket name, a count of 1 and the key 600000.SH. If the batch holds only 000001.SZ, nothing is refused and nothing is written.

I collect the refused keys during the loop and write a single warning after it, because a batch that largely repeats the basket would otherwise produce a line per stock. Throwing, or returning a count, would push a decision onto callers that today simply call the method and carry on, so I leave the signatures and the insert-only rule alone. Replacing the existing item on a clash would be a change of behaviour, not a diagnostic. For output I use System.Diagnostics.Trace: it belongs to the platform, needs no new dependency, and lets the host decide where messages go. It does rely on the TRACE symbol being defined in the build, which is probably so but worth checking.

The catch stays and still moves on to the next item; it now writes an error with the key and the exception message. The likeliest cause is BasketItems being null, since it is a public field. In that case every item fails and each one gets its own error line, which is noisy but tells the truth about a basket that took nothing. The summary step reads only the collected keys and BasketName, so it does not trip over the same null. The list overload has no catch, and I keep it that way: a null entry still throws to the caller as before, and the summary for that call is then not written. One caller fills a basket made with the parameterless constructor, so the name may still be unset; it then formats as empty text, and the keys still identify the stocks.

A test should attach a trace listener and check that a clash in either overload yields one warning containing the clashing key while the old volume survives. It should also check that a batch without clashes writes nothing, and that a null BasketItems in the dictionary overload yields errors but no exception.

@@ -7,8 +7,10 @@
  * values.
  */
 using Jallazo.Common.structs;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jallazo.Common.MetaData
@@ -77,15 +79,20 @@
         /// </summary>
         public void AddItems(ConcurrentDictionary<string, S01SpotBasketItemData> items)
         {
+            List<string> skippedKeys = new List<string>();
             foreach (var pair in items)
             {
                 try 
                 {
-                    this.BasketItems.TryAdd(pair.Key, pair.Value);
-                }
-                catch
-                { }
-            }
+                    if (!this.BasketItems.TryAdd(pair.Key, pair.Value))
+                        skippedKeys.Add(pair.Key);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Spot basket '{0}': adding {1} failed: {2}", this.BasketName, pair.Key, ex.Message);
+                }
+            }
+            this.TraceSkippedKeys(skippedKeys);
         }
         /// <summary>
         /// Keys each item by its own PrmKey; a second item with the same security and exchange is
@@ -93,10 +100,24 @@
         /// </summary>
         public void AddItems(List<S01SpotBasketItemData> items)
         {
+            List<string> skippedKeys = new List<string>();
             foreach (var pair in items)
             {
-                this.BasketItems.TryAdd(pair.PrmKey, pair);
-            }
+                if (!this.BasketItems.TryAdd(pair.PrmKey, pair))
+                    skippedKeys.Add(pair.PrmKey);
+            }
+            this.TraceSkippedKeys(skippedKeys);
+        }
+        /// <summary>
+        /// Writes one warning for all keys an AddItems call left out because they were already in
+        /// the basket; writes nothing when no key was skipped.
+        /// </summary>
+        private void TraceSkippedKeys(List<string> skippedKeys)
+        {
+            if (skippedKeys.Count == 0)
+                return;
+            Trace.TraceWarning("Spot basket '{0}': {1} item(s) not added, key already present: {2}",
+                this.BasketName, skippedKeys.Count, string.Join(", ", skippedKeys));
         }
         /// <summary>
         /// Removes by the keys of items; keys not in the basket are ignored and the values of items
